Each keeper work lease should be separate, so that one failed release cannot block the next keeper.

Today the cemetery keeper's work lease belongs to a single owner. If restoring meta autonomy for the old keeper fails, the lease stays with that keeper. The newly assigned keeper is then skipped on every call. Its venue trips are never suppressed, and this lasts until the old restore happens to succeed.

Each keeper should hold its own lease:
- A failed restore for a former keeper is retried in the background and does not block the current keeper.
- A keeper who is reassigned picks up its own unreleased lease with its original setting intact.
- A full release restores every lease it can.

The keeper work lease exists for one reason. While a sim serves as cemetery keeper, its `AllowedToRunMetaAutonomy` is switched off, and the original value must be put back afterwards. The state for this lives in four static fields: `sKeeperWorkLease`, `sKeeperWorkOwner`, `sKeeperWorkOriginalMeta` and `sKeeperWorkAutonomy`. Together they describe a single lease for a single owner.

`ReleaseCemeteryKeeperWorkAutonomy` restores the flag on the leased Autonomy instance. It also restores the flag on whatever Autonomy the owner's sim currently has. It logs `WORK_RELEASE`, and only then does it clear the four fields. If anything other than a `ResetException` throws along the way, the catch logs the exception and the fields stay as they were. The comment says this is on purpose: a later call retries.

`KeepCemeteryKeeperWorkAutonomy` has the matching logic. When a lease is held by someone other than `sCemeteryKeeperSimId`, it calls release. It then checks the same condition again and returns if the lease is still foreign. That second check protects the old owner's recorded original value, which the single set of fields could otherwise overwrite.

The cost of that protection is the weakness I want to remove. Suppose the old keeper's restore keeps failing, for example because touching its Autonomy throws. Every call for the new keeper then goes release, fail, return. The new keeper never gets its meta autonomy switched off, so it keeps making venue trips for as long as the old restore fails. The two keepers' states are independent, but one slot forces them to share.

Here is a concrete case. Keeper 101 is leased with original meta `true`, its restore throws, and the keeper changes to 202. Under the present code, each `KeepCemeteryKeeperWorkAutonomy(sim202)` call logs a `WORK_RELEASE` exception for 101 and returns. Sim 202 keeps `AllowedToRunMetaAutonomy == true` and no `WORK_META` line is ever written for it.

Under the new design, the same call still retries 101 and logs the same exception, but it then goes on. It records 202's original value, sets 202's flag to false and logs `WORK_META simId=202`.

The fix the code itself suggests would be to drop the second check and let the new keeper overwrite the fields. I reject that, because the failed owner's original value would then be lost and could never be restored. That is exactly what the comment warns against.

What I do instead is keep a lease per owner. A small private nested class, `KeeperWorkLease`, holds `Owner`, `OriginalMeta` and `Autonomy`. A static dictionary keyed by sim description id replaces the four fields. Owner ids are never 0, because Keep returns early when `sCemeteryKeeperSimId` is 0. That lets me use 0 to mean "spare no owner" in the release helper.

Release splits into two pieces. `ReleaseKeeperWorkLease(lease)` does what the old try block did, but against one lease's fields. It uses the same restore on the leased instance and the same lookup through `FindHouseholdDescriptionFast`. It restores the current Autonomy when it differs from the leased one, and writes the same `WORK_RELEASE` log text. It returns true on success and false after `LogException`, and it still rethrows `ResetException`.

`ReleaseKeeperWorkLeases(keepOwner)` copies the dictionary keys into a list, so it can remove entries while iterating. It skips `keepOwner`, releases every other lease, and removes only those whose restore succeeded. `ReleaseCemeteryKeeperWorkAutonomy` keeps its name and signature, since other parts of the program call it. It now releases everything by passing 0.

With no leases held it does nothing, which matches the old branch. That branch only dropped `sKeeperWorkAutonomy`, and with no lease it was already null after any successful release.

In Keep, the guard clauses and the `autonomy == null` return stay. The two lease checks become a single `ReleaseKeeperWorkLeases(sCemeteryKeeperSimId)`, which retries former keepers without touching the current one. After that the current keeper's lease is looked up.

If no lease exists, a new one records `autonomy.AllowedToRunMetaAutonomy` as its original value, and `autonomyChanged` is true. That matches the old case, where the comparison against a null `sKeeperWorkAutonomy` gave true. If a lease exists and its Autonomy differs, the old instance gets the original flag back, just as the old else branch did. After either path the lease stores the new instance, the flag goes false, and `WORK_META` is logged only when the instance changed.

One consequence falls out of the per-owner table. Suppose keeper 101's release failed and 101 later becomes keeper again. Its entry is still in the table, so Keep reuses it, and the original `true` survives. It is not recaptured as `false`. The old code also handled this when the owner matched, so behaviour there is unchanged.

There are a few edge cases to think about. A `ResetException` raised inside the loop still propagates and aborts the remaining releases, as it did before. A full release with two leases, one failing, now restores and removes the good one and keeps the bad one. Previously only one lease could exist at all.

The log volume for a persistently failing old lease stays the same. The present code also attempted release on every Keep call while the owner differed. The world-closing guard still prevents Keep from taking leases during shutdown. `ResetPerformanceSnapshots` deliberately leaves the lease table alone, because clearing it would throw away original values that still need restoring.

Nothing outside this partial references the four removed fields by name as far as I know. All lease handling goes through the two methods other code calls. That should still be confirmed with a search across the partial class before this lands.

A test should pin down four things. First, a failing restore for the old owner must not stop the new keeper's flag from going false. Second, the old owner's original value must be restored once the failure clears. Third, a reassigned keeper with an unreleased lease must get its first-captured value back, not `false`. Fourth, a full release must remove exactly the leases that restored successfully and keep the rest.

@@ -14,10 +14,16 @@
 {
     public partial class Bootstrap
     {
-        private static bool sKeeperWorkLease;
-        private static ulong sKeeperWorkOwner;
-        private static bool sKeeperWorkOriginalMeta;
-        private static Autonomy sKeeperWorkAutonomy;
+        // One lease per keeper. A lease whose restore failed stays here until a later release
+        // succeeds, without blocking the lease of whoever is keeper now.
+        private sealed class KeeperWorkLease
+        {
+            public ulong Owner;
+            public bool OriginalMeta;
+            public Autonomy Autonomy;
+        }
+
+        private static readonly Dictionary<ulong, KeeperWorkLease> sKeeperWorkLeases = new Dictionary<ulong, KeeperWorkLease>();
         private static Sim[] sAfterlifeSimSnapshot;
         private static long sAfterlifeSimSnapshotTicks;
 
@@ -136,31 +142,47 @@
 
         private static void ReleaseCemeteryKeeperWorkAutonomy()
         {
-            // Without a lease there is nothing to restore, so only the reference is dropped.
-            if (!sKeeperWorkLease)
-            {
-                sKeeperWorkAutonomy = null;
-                return;
-            }
+            // Every held lease is restored. Owner ids are never 0, so no lease is spared.
+            ReleaseKeeperWorkLeases(0ul);
+        }
+
+        private static void ReleaseKeeperWorkLeases(ulong keepOwner)
+        {
+            // Without a lease there is nothing to restore.
+            if (sKeeperWorkLeases.Count == 0) return;
+            List<ulong> owners = new List<ulong>(sKeeperWorkLeases.Keys);
+            for (int i = 0; i < owners.Count; i++)
+            {
+                if (owners[i] == keepOwner) continue;
+                KeeperWorkLease lease;
+                if (!sKeeperWorkLeases.TryGetValue(owners[i], out lease)) continue;
+                // A lease is dropped only after its restore succeeds. On failure it stays held
+                // and a later call retries.
+                if (ReleaseKeeperWorkLease(lease)) sKeeperWorkLeases.Remove(owners[i]);
+            }
+        }
+
+        private static bool ReleaseKeeperWorkLease(KeeperWorkLease lease)
+        {
             try
             {
-                if (sKeeperWorkAutonomy != null) sKeeperWorkAutonomy.AllowedToRunMetaAutonomy = sKeeperWorkOriginalMeta;
-                SimDescription keeperDescription = FindHouseholdDescriptionFast(sKeeperWorkOwner);
+                if (lease.Autonomy != null) lease.Autonomy.AllowedToRunMetaAutonomy = lease.OriginalMeta;
+                SimDescription keeperDescription = FindHouseholdDescriptionFast(lease.Owner);
                 Sim keeper = (keeperDescription == null) ? null : keeperDescription.CreatedSim;
                 Autonomy currentAutonomy = (keeper == null || keeper.HasBeenDestroyed) ? null : keeper.Autonomy;
                 // The keeper may now have a different Autonomy instance than the one leased, so
                 // both get the original flag back.
-                if (currentAutonomy != null && !object.ReferenceEquals(currentAutonomy, sKeeperWorkAutonomy)) currentAutonomy.AllowedToRunMetaAutonomy = sKeeperWorkOriginalMeta;
-                Log("CEMETERY_KEEPER WORK_RELEASE simId=" + sKeeperWorkOwner.ToString(CultureInfo.InvariantCulture) + " metaRestored=" + (sKeeperWorkOriginalMeta ? "1" : "0"));
-                // Lease state is cleared only after the restore succeeds. On failure it stays held
-                // and a later call retries.
-                sKeeperWorkLease = false;
-                sKeeperWorkOwner = 0;
-                sKeeperWorkOriginalMeta = false;
-                sKeeperWorkAutonomy = null;
+                if (currentAutonomy != null && !object.ReferenceEquals(currentAutonomy, lease.Autonomy)) currentAutonomy.AllowedToRunMetaAutonomy = lease.OriginalMeta;
+                Log("CEMETERY_KEEPER WORK_RELEASE simId=" + lease.Owner.ToString(CultureInfo.InvariantCulture) + " metaRestored=" + (lease.OriginalMeta ? "1" : "0"));
+                lease.Autonomy = null;
+                return true;
             }
             catch (ResetException) { throw; }
-            catch (Exception e) { LogException("CEMETERY_KEEPER WORK_RELEASE", e); }
+            catch (Exception e)
+            {
+                LogException("CEMETERY_KEEPER WORK_RELEASE", e);
+                return false;
+            }
         }
 
         private static void KeepCemeteryKeeperWorkAutonomy(Sim keeper)
@@ -168,29 +190,32 @@
             if (sAfterlifeWorldClosing || keeper == null || keeper.HasBeenDestroyed || keeper.SimDescription == null || sCemeteryKeeperSimId == 0 || keeper.SimDescription.SimDescriptionId != sCemeteryKeeperSimId) return;
             Autonomy autonomy = keeper.Autonomy;
             if (autonomy == null) return;
-            if (sKeeperWorkLease && sKeeperWorkOwner != sCemeteryKeeperSimId) ReleaseCemeteryKeeperWorkAutonomy();
-            // Release leaves the lease in place when it fails, so this second check stops the new
-            // keeper from taking over a lease that still belongs to someone else.
-            if (sKeeperWorkLease && sKeeperWorkOwner != sCemeteryKeeperSimId) return;
-            bool autonomyChanged = !object.ReferenceEquals(sKeeperWorkAutonomy, autonomy);
-            if (!sKeeperWorkLease)
-            {
-                sKeeperWorkOwner = sCemeteryKeeperSimId;
+            // Leases left by former keepers are released here, or retried if an earlier restore
+            // failed. A failure no longer blocks the current keeper, whose lease is separate.
+            ReleaseKeeperWorkLeases(sCemeteryKeeperSimId);
+            KeeperWorkLease lease;
+            bool autonomyChanged;
+            if (!sKeeperWorkLeases.TryGetValue(sCemeteryKeeperSimId, out lease))
+            {
+                lease = new KeeperWorkLease();
+                lease.Owner = sCemeteryKeeperSimId;
                 // The original flag is captured only when the lease starts. Later calls would
                 // otherwise record the false value set below and could never restore it.
-                sKeeperWorkOriginalMeta = autonomy.AllowedToRunMetaAutonomy;
-                sKeeperWorkLease = true;
-            }
-            else if (autonomyChanged && sKeeperWorkAutonomy != null)
-            {
+                lease.OriginalMeta = autonomy.AllowedToRunMetaAutonomy;
+                sKeeperWorkLeases.Add(lease.Owner, lease);
+                autonomyChanged = true;
+            }
+            else
+            {
+                autonomyChanged = !object.ReferenceEquals(lease.Autonomy, autonomy);
                 // When the keeper's Autonomy instance has been replaced, the old instance gets its
                 // original flag back before the lease moves to the new one.
-                sKeeperWorkAutonomy.AllowedToRunMetaAutonomy = sKeeperWorkOriginalMeta;
-            }
-            sKeeperWorkAutonomy = autonomy;
+                if (autonomyChanged && lease.Autonomy != null) lease.Autonomy.AllowedToRunMetaAutonomy = lease.OriginalMeta;
+            }
+            lease.Autonomy = autonomy;
             autonomy.AllowedToRunMetaAutonomy = false;
             // Logging happens only when the leased instance changes, not on every call.
-            if (autonomyChanged) Log("CEMETERY_KEEPER WORK_META simId=" + sKeeperWorkOwner.ToString(CultureInfo.InvariantCulture) + " autonomousVenueTrips=0 localActions=unchanged directTravel=unchanged");
+            if (autonomyChanged) Log("CEMETERY_KEEPER WORK_META simId=" + lease.Owner.ToString(CultureInfo.InvariantCulture) + " autonomousVenueTrips=0 localActions=unchanged directTravel=unchanged");
         }
     }
 }
